The installer does not end cleanly in every failure. When the options cannot be settled, it exits without shutting logging down. When preparing the required cached values throws, the exception escapes entirely: no error in our log, no message to the user, no exit code 1. A problem while reading the brand title or showing the failure box also skips the shutdown and the exit code. Failures in these places should end as a failed installation step does: logged, exit code 1, logging shut down, and the user told unless the UI is off, with neutral wording if the brand title is unavailable. Unsettled options should stay without a message box.

The run has two endings that were thought through and several that were not. A failed installer run is caught, logged, reported in a box, and followed by `LogManager.Shutdown()` and `Environment.Exit(1)`. A successful run does the same shutdown and exits with 0. The ending for unsettled options is a bare `return 1;`, which leaves logging open. Whatever the logger still holds at that moment is probably the explanation of why the options were rejected, so this is an awkward place to lose output.

The second gap is the position of the `try`. It opens just before the installer is built, after the cached values have been seeded. The branding part of the seeding has its own catch that logs `Failed to set branding`, but the `base_url_api` part starts with a plain `NamedValueCache.Instance.GetValue("base_url_api")` with nothing around it. If the cache cannot be read, the exception leaves `Main`. The user sees whatever the runtime does with an unhandled exception, and a calling script gets the runtime's crash code instead of 1.

The third gap is inside the failure handler itself. It asks `BrandingManager` for the title, builds the text, shows the box and only then shuts logging down. Branding is already treated as something that may throw, since the seeding suppresses exactly that. If `GetTitle()` throws in the handler, the handler dies half way: no box, no shutdown, no `Environment.Exit(1)`. `MessageBox.Show` can do the same, for instance with an `InvalidOperationException` in a non-interactive session.

All three share one cause. `Main` repeats the ending by hand at each exit, and the guarded region covers only part of the work that can fail. So I want one place that ends the process, and one guarded region that holds both seeding and installing. `Main` then settles the options, logs them, and turns the result of the installation into an exit code.

I split `Main` along the seams it already has. The seeding becomes `SeedNamedValues`, with its statements left as they are. The guarded part becomes `Install`, which returns true after `Run()` and false from the catch. `Finish` does the shutdown, calls `Environment.Exit` and returns the code so that `Main` still satisfies the compiler. `SeedNamedValues` is the first call inside the `try`, so it keeps its place ahead of the step list, which matters because some steps probably read those values.

The smaller alternative would be to add a shutdown before the early return and wrap the seeding in its own try and catch. That makes a fourth copy of the ending and a second copy of the failure report, and copies drifting apart is how the early return came to differ. Another option is to suppress a `base_url_api` failure the way the branding failure is suppressed. I reject that: the existing comment calls these values crucial, and an installation that carries on without a service address would look successful and then probably not work.

I keep `Environment.Exit` rather than simply returning from `Main`. The WinForms watcher probably owns a window or a thread that could keep the process alive after a return, and both existing full endings already use the explicit exit. Sending the unsettled-options ending through `Finish` makes it exit explicitly too, with the same code 1 as today.

For the box, I separate the text from the display. `GetFailureText` tries the branded sentence, word for word as it is now, and falls back to the same sentence without a brand when the title cannot be read. An empty brand in the existing template would leave doubled spaces, so the fallback is its own sentence. `ShowFailureMessage` catches anything the box throws and logs it. That catch is broad on purpose: the installation has already failed, and a courtesy message should not be able to change how the process ends.

Take a concrete case: reading `base_url_api` throws an `UnauthorizedAccessException` while `NoUI` is false. Under the present lines it passes straight out of `Main`, because the `try` has not been entered; nothing is logged by our handler, no box appears and logging stays open. Under the new lines it lands in the catch in `Install`, the error line carries `[UnauthorizedAccessException]` and its message, the box is shown, `Install` returns false, and `Finish(1)` shuts logging down and exits with 1. With `NoUI` true the only difference is that there is no box.

A second case: a step throws and `GetTitle()` throws as well. Today the second exception replaces the first one as the way out, and the shutdown is never reached. Afterwards the first error is logged as before, the branding error gets its own line, the user reads the neutral sentence under the title `Installation Failed`, and the exit code is 1.

The unsettled-options ending deliberately gets no box. `SettleOptions()` returning false probably covers ordinary things such as a mistyped argument or a request for help, and the option parsing likely prints its own explanation. An exception thrown by the `OptionsManager` constructor or by `SettleOptions()` itself also stays outside the guarded region. At that point there is no settled `NoUI` to respect, so deciding whether to open a window would be guesswork; I leave that behaviour alone.

Two comments need care. The one in the catch says that exceptions from building or running the installer land there, which is too narrow once seeding is inside, so it has to mention seeding. The summary at the top speaks of the logging shutdown only for the success and failure paths and should cover unsettled options as well. The null check on `Options` in front of the box stays, because the condition around it is untouched.

Tests would have to run the process, since everything here is private and ends in `Environment.Exit`. Worth pinning down are exit code 1 with a closed log for rejected options, exit code 1 with a logged error when the cache is unreadable under the no-UI option, and exit code 0 for a normal run. The two message fallbacks are best checked by hand, by making the branding unreadable and starting an installation that is bound to fail.

@@ -3,8 +3,10 @@
  * options and stops with exit code 1 if that fails. Next it seeds the `base_url_api` and
  * `branding` keys in NamedValueCache when they are missing. It then builds an Installer from a
  * fixed list of steps, where each optional step is chosen by an option flag, plus a logging
- * watcher and an optional WinForms watcher, and runs it. Logging is shut down on both the success
- * and failure paths before the process exits with 0 or 1.
+ * watcher and an optional WinForms watcher, and runs it. A failure while seeding or installing is
+ * logged and, unless the UI is turned off, shown in a message box. Whether the options do not
+ * settle, the installation fails or it succeeds, logging is shut down before the process exits
+ * with 0 or 1.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,18 @@
             // nothing is installed.
             if (!options.SettleOptions())
             {
-                return 1;
+                return Finish(1);
             }
             // Options are logged in redacted form so credentials do not get into the log.
             _logger.LogDebug("effective options: {@options}", options.Options?.AsRedacted());
 
+            return Finish(Install(options) ? 0 : 1);
+        }
+
+        // Creates the cached values that the install steps rely on. A missing `branding` key is
+        // tolerated, but any failure around `base_url_api` is left to the caller.
+        private static void SeedNamedValues()
+        {
             // we must ensure that certain crucial [ rootstore ] values exist. if they do not, we create them before
             // we progress
             var _ = NamedValueCache.Instance.GetValue("base_url_api");
@@ -68,9 +77,18 @@
                     _logger.LogError($"Failed to set branding: {e.Message}");
                 }
             }
+        }
 
+        // Seeds the cache and runs the installer. Returns false when either of them fails; the
+        // failure has then already been logged and, if the UI is on, shown to the user.
+        private static bool Install(OptionsManager options)
+        {
             try
             {
+                // Seeding is part of the guarded work, so that an unusable cache is reported like
+                // any other failed installation. It has to be done before any step is built.
+                SeedNamedValues();
+
                 // An optional step is null when its flag opts out. For example, the auto-launch
                 // step is built only when an auto-login user is given and NoAutoLaunch is false,
                 // and the dedicated-users step only when DedicatedUsers has at least one entry.
@@ -100,35 +118,66 @@
                         options.Options.NoUI ? null : new Installer.WinFormInstallerWatcher()
                     }
                 ).Run();
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception from building or running the installer lands here, and only the
-                // exception type name and message are logged.
+                // Any exception from seeding the cache or from building or running the installer
+                // lands here, and only the exception type name and message are logged.
                 _logger.LogError($"installtion of IXRIVIA Digital Signage failed; [{e.GetType().Name}]: {e.Message}");
                 // don't change user's preferences regarding UI usage ...
                 if (options.Options?.NoUI == false)
                 {
                     // This is reached only when Options is non-null and NoUI is false, because a
                     // null Options makes the lifted comparison false and no box is shown.
-                    var brand = IXRIVIA.Branding.BrandingManager.Instance.GetTitle();
-                    MessageBox.Show(
-                        $"Installation of {brand} Digital Signage failed. Please contact {brand} support for assistance installing this product",
-                        "Installation Failed",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
+                    ShowFailureMessage();
                 }
-                // Logging is shut down before Environment.Exit ends the process with code 1.
-                LogManager.Shutdown();
-                Environment.Exit(1);
-                return 1;
+                return false;
             }
+        }
 
-            // On the success path the same shutdown runs, followed by exit code 0.
-            IXRIVIA.Installer.Helpers.LogManager.Shutdown();
-            Environment.Exit(0);
-            return 0;
+        // The installation has already failed when this runs, so a box that cannot be shown is
+        // only logged and does not change how the process ends.
+        private static void ShowFailureMessage()
+        {
+            try
+            {
+                MessageBox.Show(
+                    GetFailureText(),
+                    "Installation Failed",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Failed to show the failure message: {e.Message}");
+            }
+        }
+
+        // Falls back to a text without a brand when the branding cannot be read, because broken
+        // branding may accompany the very failure that is being reported.
+        private static string GetFailureText()
+        {
+            try
+            {
+                var brand = IXRIVIA.Branding.BrandingManager.Instance.GetTitle();
+                return $"Installation of {brand} Digital Signage failed. Please contact {brand} support for assistance installing this product";
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Failed to read the branding title: {e.Message}");
+                return "Installation of Digital Signage failed. Please contact support for assistance installing this product";
+            }
+        }
+
+        // Shuts logging down before Environment.Exit ends the process. The return value only lets
+        // Main end with `return Finish(...)`.
+        private static int Finish(int exitCode)
+        {
+            LogManager.Shutdown();
+            Environment.Exit(exitCode);
+            return exitCode;
         }
     }
 }
